The compositor test covers only one situation: two half-transparent samples in front of a white background. Nothing checks that an opaque front sample hides everything behind it, that the order of samples counts, or that samples with no opacity let the whole background through unchanged. These extreme opacities are where front-to-back accumulation is most likely to go wrong, so they should be covered.

The existing compositor test builds a `DvrCompositingModelSW` and feeds it two red `RaySample`s of opacity 0.5. It then calls `doCompositingBackground` with white and expects an `Intensity` of {1, 0.25, 0.25} and an `Opacity` of 1. That checks the ordinary blending arithmetic: 0.5 of red, then another 0.25, and the remaining 0.25 taken from the background. Both opacities stay strictly between 0 and 1, so the two end points of the blend are never exercised. The sample colours are also identical, so the order of the samples makes no difference to that result.

I want two more compositor cases, written in the same standalone style as the existing one. Each gets its own Fact. A Theory with InlineData would be awkward because float arrays do not fit cleanly into attribute arguments, and the existing test already sets the pattern of building the compositor by hand.

The first case is an opaque red sample, then a half-transparent green sample, then a white background. Front-to-back compositing gives {1, 0, 0}: red at full weight, and after that the remaining transparency is 0, so neither the green sample nor the background adds anything. Opacity is 1. If the compositor blended back to front, the same inputs would come out as {0.5, 0.5, 0}. The case therefore pins the direction of the blend, which the equal-coloured samples of the existing test cannot do. If the compositor probably stops accumulating once the ray is opaque, the expectation still holds. If it keeps multiplying by a remaining transparency of 0, the result is exact in floats either way.

The second case is three red samples of opacity 0 followed by a background of {0.2, 0.4, 0.6}. Each sample adds 0 times its colour, so intensity stays 0 and opacity stays 0. The background then enters with weight 1, and the expected result is exactly {0.2, 0.4, 0.6} with opacity 1. I use a coloured background rather than white so that a mistake such as treating the colour as opaque, or letting red leak in, shows up in a channel. Multiplying by 1.0f and adding to 0 keeps the float comparison exact, as the existing test also relies on. The third `RaySample` argument stays 0, as it is in the existing test.

Nothing outside the tests changes. The header comment says the file checks the compositor on its own, so I extend that sentence to name the half-transparent, opaque and fully transparent cases. The new tests go directly after the existing compositor test, which keeps the Phong test last and so keeps "The last one" in the header true.

@@ -3,8 +3,8 @@
  * handler and rendered through the Render button. The resulting frame buffer is compared with what
  * the canvas shows on screen and with the PNG that the save handler writes. Further tests stop a
  * running render while the canvas is the active MDI child and check the software DVR compositor on
- * its own. The last one checks that assigned Phong settings reach the next render and that Reset
- * restores the defaults.
+ * its own, for half-transparent, opaque and fully transparent samples. The last one checks that
+ * assigned Phong settings reach the next render and that Reset restores the defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -175,6 +175,33 @@
             Assert.Equal(1f, compositor.Opacity);
         }
 
+        // Front to back: an opaque red sample hides the green sample and the white background
+        // behind it. Back to front would give half red and half green instead.
+        [Fact]
+        public void AnOpaqueFrontSampleHidesTheSamplesAndTheBackgroundBehindIt()
+        {
+            IDVR.VolumeRenderer.SWVolumeRenderer.CompositingModels.DvrCompositingModelSW compositor = new IDVR.VolumeRenderer.SWVolumeRenderer.CompositingModels.DvrCompositingModelSW();
+            compositor.doCompositing(new IDVR.VolumeRenderer.RenderPrimitives.RaySample(new float[] { 1, 0, 0 }, 1f, 0));
+            compositor.doCompositing(new IDVR.VolumeRenderer.RenderPrimitives.RaySample(new float[] { 0, 1, 0 }, 0.5f, 0));
+            compositor.doCompositingBackground(new float[] { 1, 1, 1 });
+
+            Assert.Equal(new float[] { 1, 0, 0 }, compositor.Intensity);
+            Assert.Equal(1f, compositor.Opacity);
+        }
+
+        // Samples of opacity 0 add nothing, so the whole background shows unchanged.
+        [Fact]
+        public void BehindFullyTransparentSamplesTheWholeBackgroundShows()
+        {
+            IDVR.VolumeRenderer.SWVolumeRenderer.CompositingModels.DvrCompositingModelSW compositor = new IDVR.VolumeRenderer.SWVolumeRenderer.CompositingModels.DvrCompositingModelSW();
+            for (int i = 0; i < 3; i++)
+                compositor.doCompositing(new IDVR.VolumeRenderer.RenderPrimitives.RaySample(new float[] { 1, 0, 0 }, 0f, 0));
+            compositor.doCompositingBackground(new float[] { 0.2f, 0.4f, 0.6f });
+
+            Assert.Equal(new float[] { 0.2f, 0.4f, 0.6f }, compositor.Intensity);
+            Assert.Equal(1f, compositor.Opacity);
+        }
+
         [Fact]
         public void AssignedPhongSettingsChangeTheNextRenderAndResetBringsBackTheDefaults()
         {
